The boarding enrollment window discards typed input without any warning. If I change the dormitory, status or comments of an enrollment and then click Nouveau, Réinitialiser or Détail on another row, or close the window, the form resets or closes and the edits are gone. This is easy to do by accident because the grid and the form sit on separate tabs. The form tab should show when it holds unsaved changes. Any action that would throw them away should first ask for confirmation, and declining should leave the input exactly as it is.

The edit tab is filled in two ways, and both write over the current input without looking at it. InitForm resets every input to create mode: a placeholder enrollment, today's date, the Pending status, index 0 in the three cascaded combos, active checked, empty comments and a fresh code. OpenBoardingEnrollment fills the same inputs from a stored record. Nothing records whether the user has touched the inputs since either of them last ran. AddNewItem, which both Nouveau buttons use, and btnInitForm_Click call InitForm directly. btnDetail_Click reloads the selected row and calls OpenBoardingEnrollment. Closing the window has no hook at all. Any of these throws away whatever the user typed since the last fill, and the user gets no hint.

The fix is to track a modified flag in the form and consult it at every point that discards input. When the inputs change, the flag goes up. InitForm and OpenBoardingEnrollment bring it down at the end, because after either call the form matches a known state: an empty new record or the stored one. The discarding actions ask first through a single helper, ConfirmDiscardChanges. It returns true at once when nothing is modified, so a clean form behaves exactly as it does today.

The main difficulty is telling user edits apart from the form's own writes. InitForm and OpenBoardingEnrollment set SelectedIndex, SelectedItem, Text and Checked. Each of these raises the same change events a user would. The cascade makes it worse: setting the dormitory rebuilds the room list, and that rebuilds the bed list. I could compare the current values against a snapshot taken after each fill. However, the combos bind fresh lists of placeholder objects on every cascade, and equality on those objects is already unusual here: a placeholder compares equal to null. A snapshot comparison would sit on top of that. A suppression flag is simpler and more predictable. The two filling methods set _suspendDirtyTracking around their work and restore the previous value in a finally block. One shared handler, FormInput_Changed, ignores events while that flag is set.

I subscribe FormInput_Changed in the parameterless constructor, after the status binding. The student constructor chains there, so both ways of opening the window get the tracking. The tracked inputs are cbEnrollment, cbStatus and the three cascaded combos through SelectedIndexChanged, mtbEnrollmentDate and tbComments through TextChanged, and checkActive through CheckedChanged. cbDormitory and cbDormitoryRoom keep their existing handlers, and the new one runs alongside them. tbCode is not tracked, because the file says it is display only and is passed to neither insert nor update. The school year combo and the search box are grid filters, not form input, so they stay untracked.

LoadEnrollment needs separate care. wfChooseEnrollment calls it with the school enrollment the user picked. It replaces the combo's list with a new one-item list, so the selected index can stay at 0 and SelectedIndexChanged may not fire at all. Relying on the event could miss a real user choice. So LoadEnrollment raises the flag explicitly unless tracking is suspended. OpenBoardingEnrollment also calls LoadEnrollment, but by then it has suspended tracking, so opening a record does not mark it modified. One consequence is that choosing the same enrollment again through the dialog still counts as a change. That is acceptable, because the user did act on the form.

For visible state, SetDirty stores the flag and updates the caption of tpForm. It appends " *" while the form is modified and restores the designer caption otherwise. The constructor stores that caption in _formTabText. FormInput_Changed returns early when the flag is already up, so typing in the comments box does not rewrite the caption on every keystroke.

The confirmation uses Helper.MsgBox the same way the delete prompt does, with YesNo buttons and the second button as default. Pressing Enter therefore keeps the input rather than losing it. That matches the delete prompt, which defaults to Cancel for the same reason.

AddNewItem and btnInitForm_Click ask before calling InitForm and return on No. AddNewItem then does not switch tabs either. btnDetail_Click asks after it has found a selected row but before it reloads the record. Declining there avoids the database round trip and leaves both the form and the flag unchanged. If the record has meanwhile disappeared, the handler still returns silently as before. The user's edits remain and the form stays marked modified, which is correct because nothing overwrote them.

Two other InitForm callers do not ask. After a successful Valider the input has just been stored. After a confirmed delete the user has already agreed to an irreversible action. In both cases InitForm now also clears the flag. I adjust the comment in the Valider branch, which says InitForm clears _boardingEnrollment, to mention the flag as well. On a failed insert or update the input stays as it is and the flag stays up, so a retry or a later discard still gets the protection. The comment on the failure path says this too.

For closing, I override OnFormClosing and cancel the close when the reason is CloseReason.UserClosing, the form is modified and the user declines. I leave other reasons alone. A Windows shutdown, an application exit or an owner closing should not hang on a modal question from this window. I also skip the prompt when an earlier handler has already cancelled, so the user is not asked about a close that is not going to happen.

The Load handler needs a look. It binds cbDormitory before calling InitForm, and that binding cascades through the room and bed combos with tracking active, so it raises the flag. InitForm runs right after and clears it, and the window opens clean. I extend the comment there, because it already explains why InitForm must come after that binding.

Here is one example. I open a record whose comments are empty, type "chambre à changer", and click Nouveau. Today the form resets to create mode at once and the text is lost. With the change, the tab caption already shows the trailing " *" and a warning asks whether to continue. Answering No leaves the comments, the record in _boardingEnrollment and the tab unchanged. Answering Yes resets as before and restores the caption.

A second example: I open the window, go straight to the grid, select a row and click Détail. The flag is down, so ConfirmDiscardChanges returns true and the behaviour is identical to today. Closing an untouched window does not prompt either.

Tests should pin down these cases. A freshly shown window is not modified after loading. Opening a record through Détail leaves it unmodified. Changing any tracked input, or calling LoadEnrollment from outside, marks it. A successful Valider or a confirmed delete clears the flag. Nouveau, Réinitialiser, Détail and a user close each prompt only when modified, and declining changes neither the inputs nor _boardingEnrollment. Existing tests that edit the form and then close or reset it will now meet the prompt, so they need to answer it.

@@ -38,6 +38,24 @@
         private BoardingEnrollment _boardingEnrollment = null;
 
         /// <summary>
+        /// True once the user has changed an input on the form tab since the last InitForm or
+        /// OpenBoardingEnrollment; Nouveau, Réinitialiser, Détail and closing then ask before
+        /// discarding the changes.
+        /// </summary>
+        private bool _isDirty = false;
+
+        /// <summary>
+        /// Set while the form fills its own inputs, so those programmatic changes are not taken
+        /// for user edits.
+        /// </summary>
+        private bool _suspendDirtyTracking = false;
+
+        /// <summary>
+        /// The designer caption of the form tab; " *" is appended to it while _isDirty is set.
+        /// </summary>
+        private readonly string _formTabText;
+
+        /// <summary>
         /// The student constructor chains here, so InitializeComponent and the status binding run
         /// in both cases.
         /// </summary>
@@ -54,6 +72,19 @@
             cbStatus.DataSource = DtSource.BoardingEnrollmentStatusDt;
             cbStatus.DisplayMember = "display";
             cbStatus.ValueMember = "value";
+
+            _formTabText = tpForm.Text;
+
+            // Every input the user can edit on the form tab flags unsaved changes. The cascade
+            // combos keep their designer handlers; this one runs in addition to them.
+            cbEnrollment.SelectedIndexChanged += FormInput_Changed;
+            mtbEnrollmentDate.TextChanged += FormInput_Changed;
+            cbStatus.SelectedIndexChanged += FormInput_Changed;
+            cbDormitory.SelectedIndexChanged += FormInput_Changed;
+            cbDormitoryRoom.SelectedIndexChanged += FormInput_Changed;
+            cbBoardingBed.SelectedIndexChanged += FormInput_Changed;
+            checkActive.CheckedChanged += FormInput_Changed;
+            tbComments.TextChanged += FormInput_Changed;
         }
 
         /// <summary>
@@ -84,7 +115,8 @@
                 cbDormitory.DataSource = dormitories;
 
                 // Must follow the dormitory binding, because InitForm sets index 0 in all three
-                // cascaded combos and needs their lists filled.
+                // cascaded combos and needs their lists filled. It also clears the modified flag
+                // that the cascade raised during that binding, so the window opens unmodified.
                 InitForm();
 
                 if (_student != null)
@@ -139,14 +171,15 @@
                     ? DbManager.InsertBoardingEnrollment(enrollment.id, enrollmentDate, dormitory?.id, room?.id, bed?.id, status, active, comments)
                     : DbManager.UpdateBoardingEnrollment(_boardingEnrollment.id, enrollment.id, enrollmentDate, dormitory?.id, room?.id, bed?.id, status, active, comments);
 
-                // On failure this handler shows nothing and leaves the form input as it is.
+                // On failure this handler shows nothing and leaves the form input as it is, still
+                // marked as modified.
                 if (success)
                 {
                     Helper.MsgBox("Opération effectuée avec succès.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 
                     LoadDgvItems();
-                    // Clears _boardingEnrollment, so the next Valider creates a new record instead
-                    // of updating this one again.
+                    // Clears _boardingEnrollment and the modified flag, so the next Valider creates
+                    // a new record instead of updating this one again.
                     InitForm();
                 }
                 // Skips the error box, which runs only when one of the checks set message.
@@ -160,6 +193,10 @@
         {
             if (dgvItems.SelectedRows.Count > 0 && dgvItems.SelectedRows[0].DataBoundItem is BoardingEnrollment boardingEnrollment)
             {
+                // Asked before the reload, so declining leaves both the form and its edits intact.
+                if (!ConfirmDiscardChanges())
+                    return;
+
                 // Reloaded by id so the form shows the stored values.
                 boardingEnrollment = DbManager.GetBoardingEnrollment(boardingEnrollment.id);
                 // If the record no longer exists, the handler returns without a message and the
@@ -177,29 +214,41 @@
         }
 
         /// <summary>
-        /// Does not set _boardingEnrollment itself; callers must do that first.
+        /// Does not set _boardingEnrollment itself; callers must do that first. The inputs are
+        /// filled with change tracking suspended, and the form ends up unmodified.
         /// </summary>
         private void OpenBoardingEnrollment(BoardingEnrollment boardingEnrollment)
         {
             tabControl.SelectedTab = tpForm;
 
-            tbCode.Text = boardingEnrollment.code;
-            // Replaces the enrollment list with this single item.
-            LoadEnrollment(boardingEnrollment.Enrollment);
-            mtbEnrollmentDate.Text = boardingEnrollment.enrollmentDate.ToString("dd/MM/yyyy");
-            // When status is null, the first row of the status table is selected instead.
-            if (boardingEnrollment.status != null)
-                cbStatus.SelectedValue = boardingEnrollment.Status;
-            else
-                cbStatus.SelectedIndex = 0;
-            // Dormitory first, then room, then bed: each change reloads the next combo.
-            cbDormitory.SelectedItem = (object)boardingEnrollment.Dormitory ?? cbDormitory.Items[0];
-            // Items[0] is the placeholder that the cascade handlers insert first.
-            cbDormitoryRoom.SelectedItem = (object)boardingEnrollment.DormitoryRoom ?? cbDormitoryRoom.Items[0];
-            cbBoardingBed.SelectedItem = (object)boardingEnrollment.BoardingBed ?? cbBoardingBed.Items[0];
-            // A null active flag shows as unchecked.
-            checkActive.Checked = boardingEnrollment.active ?? false;
-            tbComments.Text = boardingEnrollment.comments;
+            var wasSuspended = _suspendDirtyTracking;
+            _suspendDirtyTracking = true;
+            try
+            {
+                tbCode.Text = boardingEnrollment.code;
+                // Replaces the enrollment list with this single item.
+                LoadEnrollment(boardingEnrollment.Enrollment);
+                mtbEnrollmentDate.Text = boardingEnrollment.enrollmentDate.ToString("dd/MM/yyyy");
+                // When status is null, the first row of the status table is selected instead.
+                if (boardingEnrollment.status != null)
+                    cbStatus.SelectedValue = boardingEnrollment.Status;
+                else
+                    cbStatus.SelectedIndex = 0;
+                // Dormitory first, then room, then bed: each change reloads the next combo.
+                cbDormitory.SelectedItem = (object)boardingEnrollment.Dormitory ?? cbDormitory.Items[0];
+                // Items[0] is the placeholder that the cascade handlers insert first.
+                cbDormitoryRoom.SelectedItem = (object)boardingEnrollment.DormitoryRoom ?? cbDormitoryRoom.Items[0];
+                cbBoardingBed.SelectedItem = (object)boardingEnrollment.BoardingBed ?? cbBoardingBed.Items[0];
+                // A null active flag shows as unchecked.
+                checkActive.Checked = boardingEnrollment.active ?? false;
+                tbComments.Text = boardingEnrollment.comments;
+            }
+            finally
+            {
+                _suspendDirtyTracking = wasSuspended;
+            }
+
+            SetDirty(false);
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -222,36 +271,56 @@
         /// </summary>
         private void AddNewItem()
         {
+            // Declining keeps the current input and leaves the selected tab as it is.
+            if (!ConfirmDiscardChanges())
+                return;
+
             InitForm();
 
             tabControl.SelectedTab = tpForm;
         }
 
         /// <summary>
-        /// Switches to create mode. The enrollment list holds only the placeholder, so Valider
-        /// fails until an enrollment is chosen with the "..." button.
+        /// Switches to create mode and marks the form unmodified. The enrollment list holds only
+        /// the placeholder, so Valider fails until an enrollment is chosen with the "..." button.
+        /// It never asks before discarding input; the buttons that reset on the user's behalf call
+        /// ConfirmDiscardChanges first.
         /// </summary>
         private void InitForm()
         {
             _boardingEnrollment = null;
 
-            cbEnrollment.DataSource = new List<Enrollment> { new Enrollment { IsNull = true } };
-            mtbEnrollmentDate.Text = DateTime.Today.ToString("dd/MM/yyyy");
-            cbStatus.SelectedValue = BoardingEnrollmentStatus.Pending;
-            // Index 0 on the dormitory rebuilds the room list if the index changed; index 0 on the
-            // room then rebuilds the beds.
-            cbDormitory.SelectedIndex = 0;
-            cbDormitoryRoom.SelectedIndex = 0;
-            cbBoardingBed.SelectedIndex = 0;
-            checkActive.Checked = true;
-            tbComments.Clear();
-
-            // A fresh code is fetched on every reset, so each call queries the database.
-            tbCode.Text = DbManager.GetNextCode(DbTableName.BoardingEnrollment);
+            var wasSuspended = _suspendDirtyTracking;
+            _suspendDirtyTracking = true;
+            try
+            {
+                cbEnrollment.DataSource = new List<Enrollment> { new Enrollment { IsNull = true } };
+                mtbEnrollmentDate.Text = DateTime.Today.ToString("dd/MM/yyyy");
+                cbStatus.SelectedValue = BoardingEnrollmentStatus.Pending;
+                // Index 0 on the dormitory rebuilds the room list if the index changed; index 0 on
+                // the room then rebuilds the beds.
+                cbDormitory.SelectedIndex = 0;
+                cbDormitoryRoom.SelectedIndex = 0;
+                cbBoardingBed.SelectedIndex = 0;
+                checkActive.Checked = true;
+                tbComments.Clear();
+
+                // A fresh code is fetched on every reset, so each call queries the database.
+                tbCode.Text = DbManager.GetNextCode(DbTableName.BoardingEnrollment);
+            }
+            finally
+            {
+                _suspendDirtyTracking = wasSuspended;
+            }
+
+            SetDirty(false);
         }
 
         private void btnInitForm_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
             InitForm();
         }
 
@@ -290,6 +359,12 @@
             // enrollment.
             cbEnrollment.DataSource = new List<Enrollment> { enrollment };
             cbEnrollment.SelectedItem = enrollment;
+
+            // Replacing the list may leave the selected index at 0 and raise no change event, so a
+            // choice made through wfChooseEnrollment is flagged here; OpenBoardingEnrollment calls
+            // this with tracking suspended.
+            if (!_suspendDirtyTracking)
+                SetDirty(true);
         }
 
         private void cbDormitory_SelectedIndexChanged(object sender, EventArgs e)
@@ -310,5 +385,49 @@
             beds.Insert(0, new BoardingBed { IsNull = true });
             cbBoardingBed.DataSource = beds;
         }
+
+        /// <summary>
+        /// Shared change handler of the form inputs. Ignores the changes the form makes itself.
+        /// </summary>
+        private void FormInput_Changed(object sender, EventArgs e)
+        {
+            if (_suspendDirtyTracking || _isDirty)
+                return;
+
+            SetDirty(true);
+        }
+
+        /// <summary>
+        /// Records the state and mirrors it in the caption of the form tab.
+        /// </summary>
+        private void SetDirty(bool dirty)
+        {
+            _isDirty = dirty;
+            tpForm.Text = dirty ? _formTabText + " *" : _formTabText;
+        }
+
+        /// <summary>
+        /// True when there is nothing to lose or the user agrees to lose it. No is the default
+        /// button, so Enter keeps the input.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!_isDirty)
+                return true;
+
+            return DialogResult.Yes == Helper.MsgBox("Les modifications de la souscription n'ont pas été enregistrées et seront perdues. Continuer ?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Asks before a user close discards unsaved changes; closes for any other reason, such as
+        /// a shutdown or the owner closing, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !e.Cancel && !ConfirmDiscardChanges())
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
     }
 }
